The frame-running helpers wait for fixed wall-clock times: up to 50 ms per frame for outgoing packets, and at least 5 ms per allowed frame before giving up on a condition. On a heavily loaded or much slower machine that can be too short, and the only remedy is to change the code or individual tests. Let whoever runs the tests stretch these waits through the environment variable GAME_TESTS_WAIT_FACTOR, a whole number from 1 to 20. Unset or empty, timing stays as it is today. Any other value should stop the tests with a clear message.

There are two wall-clock limits in how frames are run. Frames spins before each frame until RequestStatusManager.IsNetworkBusy() turns false, but for no more than 50 ms, and then runs the frame whatever the outcome. FramesUntil keeps going while either the frame count is not used up or the elapsed time is below maxFrames * 5L milliseconds. Both numbers are literals, so they are a guess about the machine the tests run on.

The comment on FramesUntil already admits the weakness: the replies of a loaded machine's sockets lag the frames. The 5 ms floor is there for that reason, but how far replies lag depends on the machine, not on the test. A test that asks for more frames pays for it everywhere, and raising the literals slows every genuine failure for everyone. What is missing is a way for the person running the tests to say that this particular machine is slow.

An environment variable fits that best. The class already talks to the engine stand-in through environment variables, and a build script can set one without touching any test. An extra parameter on Frames or FramesUntil would put the choice in the wrong hands, since the author of a test does not know where it will run. A public setter would have the same trouble, and it would also leave one more static that tests could change under each other.

I want a single factor that multiplies both times, not two separate millisecond settings. Both limits stretch for the same cause, and their proportion is worth keeping. The frame count itself must not be multiplied: Frames(200) in the store tests means two hundred frames of game time, and running more of them would change what the game has done by the time the assertions run. deltaTime stays out of it for the same reason. In FramesUntil the larger floor can let more frames run while a condition still fails, which is how that floor behaves today as well.

With concrete values, a call of FramesUntil with 60 frames, as the bonus tests make, currently has a floor of 300 ms, and the default of 300 frames has one of 1500 ms. With the factor at 4 these become 1200 ms and 6000 ms, and the packet wait in Frames goes from 50 to 200 ms. With the variable unset the factor is 1, so the products are the same 50, 300 and 1500 as now, and every existing call compiles and waits exactly as before.

The longer limits cost nothing when things go well. SpinUntil returns as soon as the network is no longer busy, and FramesUntil returns as soon as its condition holds. Only a wait that really runs out takes longer, and that does include any test that expects a condition to stay false. That is why I cap the factor at 20: one frame then waits at most a second for packets, and the default floor in FramesUntil is 30 seconds. The cap also keeps 50 times the factor far away from integer overflow; the other product is already computed as a long.

Parsing should be strict. I accept plain digits only, under the invariant culture, so "2.5", "-1", " 4" and "fast" are all refused, as are 0 and 21. An empty string counts as unset, because build systems often pass an undefined setting through as empty. Quietly falling back to 1 on a bad value would be the worst outcome, since the person would believe the waits were stretched and go looking for the failure elsewhere. So a bad value throws, with a message that gives the variable, the allowed range and the text found.

The value is read once, in a static field initializer, so it holds for the whole run. The initializer relies only on constants, so its position among the other fields does not matter. A consequence is that the exception reaches the test wrapped in a TypeInitializationException, and every later use of GameHarness fails the same way. For a misconfigured run that is acceptable: nothing using the harness passes under a setting that was not understood, and the inner message says what to correct.

The summaries of Frames and FramesUntil both quote their times, so both have to mention the factor or they become false whenever it is set. Because the value is fixed at type initialization, checks of other factors need a separate process each. The points worth pinning down are that unset and empty both give today's times, that 1 and 20 are accepted, that 0, 21 and "2.5" are refused with the range in the message, and that a FramesUntil call whose condition never holds takes at least its stretched floor before it returns false.

@@ -14,6 +14,19 @@
 public static class GameHarness
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>
+    /// The environment variable that stretches the waits of Frames and FramesUntil on a slow or
+    /// loaded machine: a whole number from 1 to 20, by which their times are multiplied. The
+    /// number of frames is not touched. Unset or empty, the times are as written there.
+    /// </summary>
+    public const string WaitFactorVariable = "GAME_TESTS_WAIT_FACTOR";
+
+    // At this factor a frame waits a second for its packets; more would only hide a hang.
+    const int MaxWaitFactor = 20;
+
+    // Read once: the waits are the same for the whole run.
+    static readonly int WaitFactor = ReadWaitFactor();
 
     static GameHarness()
     {
@@ -52,15 +65,33 @@
         return Path.GetDirectoryName(Path.GetDirectoryName(file));
     }
 
+    // A bad value stops the tests: passed over, it would look like longer waits that do not help.
+    static int ReadWaitFactor()
+    {
+        string text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+        if (string.IsNullOrEmpty(text)) return 1;
+
+        int factor;
+        bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out factor);
+        if (!isNumber || factor < 1 || factor > MaxWaitFactor)
+        {
+            throw new InvalidOperationException(WaitFactorVariable + " must be a whole number from 1 to "
+                + MaxWaitFactor + ", not \"" + text + "\".");
+        }
+        return factor;
+    }
+
     /// <summary>
-    /// Runs frames; each waits (up to 50 ms) for the packets sent before it to leave, as a send
-    /// does within a real frame's 33 ms (a page takes no taps while one is on its way).
+    /// Runs frames; each waits (up to 50 ms, times the factor of WaitFactorVariable) for the
+    /// packets sent before it to leave, as a send does within a real frame's 33 ms (a page takes
+    /// no taps while one is on its way).
     /// </summary>
     public static void Frames(int count, float deltaTime = 1f / 30f)
     {
         for (int i = 0; i < count; i++)
         {
-            System.Threading.SpinWait.SpinUntil(() => !RequestStatusManager.IsNetworkBusy(), 50);
+            System.Threading.SpinWait.SpinUntil(() => !RequestStatusManager.IsNetworkBusy(), 50 * WaitFactor);
             PlayerLoop.RunFrame(deltaTime);
         }
     }
@@ -68,12 +99,13 @@
     /// <summary>
     /// Runs frames until the condition holds; false when it still does not after the given count,
     /// and no sooner than that many times 5 ms (the replies of a loaded machine's sockets lag the
-    /// frames).
+    /// frames), a time that the factor of WaitFactorVariable multiplies too.
     /// </summary>
     public static bool FramesUntil(Func<bool> condition, int maxFrames = 300, float deltaTime = 1f / 30f)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; i < maxFrames || clock.ElapsedMilliseconds < maxFrames * 5L; i++)
+        long minMilliseconds = maxFrames * 5L * WaitFactor;
+        for (int i = 0; i < maxFrames || clock.ElapsedMilliseconds < minMilliseconds; i++)
         {
             if (condition()) return true;
             Frames(1, deltaTime);
